A set of E3dsConfig objects can be turned into setting records, but only into a fresh list holding exactly those configs. Someone who changes a few settings has no way here to put them back among the stored records, and saving the converted list alone would drop everything else. Please let changed configs be merged into an existing record list. A setting already stored takes the new value in its place, with its keyword spelled as stored. Other records stay as they are, and new settings go at the end. If a setting is given twice, the last value wins. The lists passed in must not be modified.

The static ToSettingUtility selects over the configs it receives and returns one record per config, in input order. That is right when the caller holds the complete set, but it knows nothing about records that already exist. If I change one setting and convert only that config, I get a list of one, and the rest of the stored settings are absent from it. Concatenating that list with the stored one is no better, because the changed setting then appears twice with two values.

The rule for recognising the same setting is already there. SameConfigComparer treats two configs as equal when location, type and keyword match, whatever their values, which is exactly the question a merge has to ask: is this the stored setting with a new value, or a setting that is not stored yet? I want to build on that comparer and not write a second comparison over tuple fields, which could drift away from it.

Callers already parse settingUtil.CadSettings through FromSettingUtility, so the natural shape is a static method that takes that same list type plus the changed configs and returns a new list. I give it its own name, MergeSettingUtility, and leave both existing ToSettingUtility methods as they are, since replacing everything and overlaying a few values are different intentions and a separate name makes the choice clear where it is called.

The simplest merge would parse every stored record, swap in the changes and convert everything back. I prefer to parse each stored record only to find its match. When nothing matches, the original tuple goes into the result untouched. When something matches, a small private helper, ReplaceValueIn, builds a tuple from the record's own first three fields and the config's Value. That way the merge never rewrites an id, a version or a keyword as a side effect, even if rebuilding the keyword from a config would give a different spelling.

As an example, take stored records ("12", "5", "Timeout", "30") and ("12", "5", "Host", "alpha"), and a change that sets Timeout to "60" for the same id and version. Converting the change with ToSettingUtility today gives only ("12", "5", "Timeout", "60"). The merge gives ("12", "5", "Timeout", "60") followed by ("12", "5", "Host", "alpha"), so the position is kept and Host survives. If the change is for version "6" instead, nothing stored matches; both stored records remain as they were and the version "6" record follows them.

Repeated settings need a decision on both sides. Among the changes, the later entry should win, so I fill a dictionary keyed by the comparer and let each assignment overwrite the earlier value. A new setting given twice is therefore appended once, at the place of its first appearance but with its last value. If the stored list itself holds the same setting twice, both records receive the new value. Dropping one would be a clean-up nobody asked for, and updating only one would leave an old value behind.

The changes may arrive as a lazy sequence, and I need to walk them twice, once for the dictionary and once for the additions. Taking them into a list first means the source is enumerated a single time. I take the order of the additions from that list and not from the dictionary, whose enumeration order is not something to rely on. The stored list is only read, and the result is always a new list, so the caller decides when to assign it. An empty set of changes simply yields the same records in the same order.

Since the comparer now serves as a key for a dictionary and a hash set, its comment should say so, and the summary at the top should mention the merge. Tests should pin down a replaced value in its original position, an untouched neighbour, an appended setting, the last value winning for a repeated change, both stored duplicates being updated, a stored keyword with unusual prefix casing coming back as it was, and the input list being unchanged afterwards.

@@ -4,7 +4,8 @@
  * and ToSettingUtility rebuilds them, putting the prefix back for writer, reader and optimizer
  * entries. The first tuple field holds either a numeric CAD id or a service id, and CadId and
  * ServiceId each expose it only when it is of their kind. IsSameConfig and SameConfigComparer
- * compare every field except the value.
+ * compare every field except the value. MergeSettingUtility relies on that to put changed configs
+ * into a list of stored records while leaving the other records alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,12 @@
         public System.Tuple<string, string, string, string> ToSettingUtility()
         {
             return new System.Tuple<string, string, string, string>(_cadId, CadVersion, FullKeyword, Value);
+        }
+
+        private System.Tuple<string, string, string, string> ReplaceValueIn(System.Tuple<string, string, string, string> record)
+        {
+            // Only the value comes from this config, so the keyword keeps its stored spelling.
+            return new System.Tuple<string, string, string, string>(record.Item1, record.Item2, record.Item3, Value);
         }
 
         public static E3dsConfigType GetType(AsfalisSD service)
@@ -168,8 +175,41 @@
         }
 
         /// <summary>
+        /// Merge changed configs into stored records. Stored settings get the new value in place,
+        /// and settings not stored yet are appended in input order.
+        /// </summary>
+        /// <param name="cadSettings">The stored records, which are not modified</param>
+        /// <param name="adpConfigs">The changed configs; the last one wins for a repeated setting</param>
+        /// <returns>A new list with the merged records</returns>
+        public static List<System.Tuple<string, string, string, string>> MergeSettingUtility(List<System.Tuple<string, string, string, string>> cadSettings, IEnumerable<E3dsConfig> adpConfigs)
+        {
+            var comparer = new SameConfigComparer();
+            var changes = adpConfigs.ToList();
+            var latest = new Dictionary<E3dsConfig, E3dsConfig>(comparer);
+            foreach (var config in changes)
+            {
+                latest[config] = config;
+            }
+
+            var merged = new List<System.Tuple<string, string, string, string>>();
+            var stored = new HashSet<E3dsConfig>(comparer);
+            foreach (var record in cadSettings)
+            {
+                var config = FromSettingUtility(record);
+                E3dsConfig change;
+                stored.Add(config);
+                merged.Add(latest.TryGetValue(config, out change) ? change.ReplaceValueIn(record) : record);
+            }
+
+            // Distinct keeps the first config of a repeated setting, so the value is looked up.
+            merged.AddRange(changes.Distinct(comparer).Where(x => !stored.Contains(x)).Select(x => latest[x].ToSettingUtility()));
+            return merged;
+        }
+
+        /// <summary>
         /// Lets LINQ operations such as Distinct treat two records as equal when their location,
-        /// type and keyword match, whatever their values.
+        /// type and keyword match, whatever their values. MergeSettingUtility also uses it as the
+        /// key comparer that pairs a changed config with its stored record.
         /// </summary>
         public class SameConfigComparer : IEqualityComparer<E3dsConfig>
         {
